In GeoCoordinates3D, turning a point into the latitude, longitude and elevation used for a distance is spread over two DistanceBetween overloads: one splits off the altitude, the other then splits the coordinates. To see which number lands where, a reader has to follow both. That breakdown should live in one spot. Signatures and resulting distances must stay as they are, and the file's opening comment must stay accurate.

The class exists to pair a GeoCoordinates2D with an altitude, yet the distance code works against that idea. The overload that takes two GeoCoordinates3D values pulls each one apart into Coordinates2D and Altitude and hands the four loose pieces to the point-and-elevation overload. That one pulls the 2D points apart again into Latitude and Longitude and finally calls the overload with six doubles. One conversion, from point to three numbers, is therefore done in two halves in two methods, and the richer type is served by the poorer one.

I want to turn that dependency round. A 2D point with an elevation is exactly a GeoCoordinates3D, so the point-and-elevation overload can build two of them and defer to the 3D overload, which then does the whole breakdown in one expression. The other obvious route is to let both overloads call the six-number one directly, but then the latitude, longitude, elevation ordering would be written out in full twice, which is more duplication than there is today. Removing the point-and-elevation overload is out of the question because it is public.

Take a point at latitude 52.0, longitude 13.0, altitude 100, and a second at 52.5, 13.5, altitude 250. Today the 3D overload first passes (point, 100, point, 250) on, and only the next method arrives at 52.0, 13.0, 100, 52.5, 13.5, 250. Afterwards the 3D overload produces those same six numbers itself. Calling the point-and-elevation overload with the same coordinates and the elevations 100 and 250 gives that sequence today in one step; afterwards it wraps the values first and then reaches the identical six arguments. The calculation receives the same input either way, so the distance is the same.

Null handling deserves a look. Both signatures keep their NotNull attributes, so a missing point should still be rejected at the overload the caller used, before anything is wrapped. The constructor probably just stores its two arguments, so unusual elevations such as NaN or negative values should pass through untouched; that is worth confirming. The price is two short-lived objects per point-and-elevation call, which I accept for geodesic work. GeoLocation passes its latitudes and longitudes straight to DistanceBetween, so it most likely uses the six-number overload and never meets the wrapping.

The opening comment says that distance calls break points up and pass six numbers along, without saying where that happens. I am rewording it so that it names the 3D overload as the place. A test should pin that the 3D overload, the point-and-elevation overload and the six-number overload agree for the pair above. The two altitudes, latitudes and longitudes should all differ, so that a swapped argument is more likely to show up as a different distance.

@@ -1,8 +1,9 @@
 /*
  * Pairs a latitude/longitude point with an altitude and provides distance and equality for the
- * combined point. Distance calls break each point into latitude, longitude and elevation and pass
- * the six numbers to one DistanceBetween overload. Equality goes through Equatable.Equals, with
- * EqualsMembers checking the 2D part and the altitude.
+ * combined point. Distances between points go through the GeoCoordinates3D overload of
+ * DistanceBetween, which is where each point is broken into latitude, longitude and elevation;
+ * the six numbers are then passed to the overload that takes plain doubles. Equality goes through
+ * Equatable.Equals, with EqualsMembers checking the 2D part and the altitude.
  */
 using System;
 using Geodesy;
@@ -24,14 +25,20 @@
         
         public static double DistanceBetween([NotNull] GeoCoordinates2D point1, double elevation1, [NotNull] GeoCoordinates2D point2, double elevation2)
         {
-            return DistanceBetween(point1.Latitude, point1.Longitude, elevation1, point2.Latitude, point2.Longitude, elevation2);
+            // A 2D point with an elevation is a 3D point, so pair them up and reuse the
+            // 3D overload.
+            return DistanceBetween(
+                new GeoCoordinates3D(point1, elevation1),
+                new GeoCoordinates3D(point2, elevation2));
         }
 
         public static double DistanceBetween([NotNull] GeoCoordinates3D point1, [NotNull] GeoCoordinates3D point2)
         {
-            // Splits each 3D point into its 2D coordinates and altitude and reuses the
-            // point-and-elevation overload.
-            return DistanceBetween(point1.Coordinates2D, point1.Altitude, point2.Coordinates2D, point2.Altitude);
+            // Breaks each point into latitude, longitude and elevation, in the order the
+            // overload with six numbers expects.
+            return DistanceBetween(
+                point1.Coordinates2D.Latitude, point1.Coordinates2D.Longitude, point1.Altitude,
+                point2.Coordinates2D.Latitude, point2.Coordinates2D.Longitude, point2.Altitude);
         }
         
         private static readonly GeodeticCalculator GeodeticCalculator = new GeodeticCalculator(Ellipsoid.WGS84);
